The leaderboard breaks when the number of players differs from what it expected at startup. Its slots are sized once from the enemy count. A match with fewer than nine players throws while the rows are written. A player list that grows overruns the slots, and one that shrinks leaves stale names and scores in the ranking. A local player who falls below ninth place also vanishes from the board, even though their rank is known. The board should always match the current players, list at most nine rows, and still show the local player's ranked row when they fall below the visible rows.

The rebuild works on slots created once. Start fills playerList with GameManager.enemyCount + 1 empty PlayerInfo objects and never resizes them. Each second, MyUpdate copies name, truncated bodyMass and the IsPlayer flag from allPlayers into playerList[i] for every index of allPlayers. It then sorts, computes playerRank with FindIndex, and writes rows with a loop that always runs i from 0 to 8. Nothing in that path compares the slot count with the players it is given, or with the fixed nine.

That causes three separate failures. If enemyCount is below 8, playerList has fewer than nine entries and the row loop reads past the end. For example, with enemyCount = 4 there are five slots and five players. Copying and sorting succeed, but playerList[5] throws ArgumentOutOfRangeException, so leaderList.text is never assigned. If allPlayers ever holds more entries than enemyCount + 1, the copy loop throws the same way. If allPlayers holds fewer, the surplus slots keep whatever the last rebuild left in them. Those stale rows take part in the sort and can appear on the board, and a stale slot still flagged isPlayer could even shift the reported rank.

The fourth gap is a missing feature rather than a crash. The comment already notes that the rank counts beyond the nine lines shown, and GameManager reads playerRank for the end-of-mode rank text and for mission checks. So the code knows when the local player is twelfth, but the board simply leaves them out. In a game like this, the line a player most wants to see is their own. Hiding it exactly when they are doing badly is the wrong moment.

The fix I want keeps the slot reuse, because avoiding per-second allocations is clearly intentional here. The StringBuilder is cleared rather than replaced for the same reason. What I add is a small private ResizeSlots(count) helper. It appends fresh PlayerInfo objects while the list is short and trims the tail with RemoveRange when it is long. Start calls it with enemyCount + 1 so the initial allocation stays as it is. MyUpdate calls it with allPlayers.Count just before the copy loop, so every slot is overwritten on every rebuild and none can go stale. Trimming from the end is safe even though the previous sort shuffled the objects, because every remaining slot is rewritten before it is read again.

I considered allocating a fresh list of PlayerInfo each rebuild. That is simpler, but it throws away the reuse the class was built around. It would also create garbage once a second for the whole match. I also considered clamping the copy loop to playerList.Count instead of resizing. That would stop the overrun but silently drop real players from the ranking, which is worse than the crash. Resizing in place keeps both correctness and the allocation pattern: after the first few rebuilds the list settles at the player count and nothing more is created.

The row loop then runs to rowCount, which is Mathf.Min(VisibleRows, playerList.Count). VisibleRows is a private constant of 9, the number the loop hard-codes today, so a full board still shows exactly nine rows. With five players it now shows five rows instead of throwing. The two rich-text tag strings become private constants too, because the local player's colour now appears in two places. Without the constants the main row and the appended row could drift apart.

For the appended row, the rule is simple. After the loop, if playerRank is greater than rowCount, the board gets a "..." line and then the local player's row: the same colour tag around the rank, a ". " and the username. Indexing playerList[playerRank - 1] is safe because playerRank > rowCount ≥ 0 means playerRank is at least 1, and it came from FindIndex over the same list. I put the rank in front because the rows above give no count the player could read it from. As on the in-list row, the score stays off the player's line, which matches the existing comment about that row showing no score.

Take an example with twelve players where the local player, Bob, has the lowest mass. Today the board shows nine rows without Bob, and playerRank is 12. With the change it shows the same nine rows, then "...", then "<color=#DE4D4EFF>12. Bob</color>", and playerRank is still 12. In the other example, Bob is in first place with more than nine players. Both versions give the same output: Bob's tinted name on the first line with no rank prefix and nothing appended, since playerRank is 1 and not greater than rowCount.

The rank assignment inside the row loop, playerRank = i + 1, goes away. FindIndex already finds the first isPlayer entry, and with one local player and no stale slots the in-loop assignment can only set the same value. Keeping both invites confusion about which one counts. When no local player is in the list, FindIndex returns -1 and playerRank is 0, as it is today, and the appended row is skipped because 0 is not greater than rowCount. GameManager's comparisons against playerRank therefore see the same values as before in every case that neither crashed nor left stale slots.

I also rewrite the comment above the rank so it says plainly that the rank counts every player and is 0 when there is no local player. The header comment still says Start allocates the slots and that the top nine rows are written. It needs to describe the resizing and the appended row, otherwise it becomes false. The odd extra indentation in the row loop gets straightened, since I am rewriting that block anyway.

Edge cases I check: an empty allPlayers resizes the list to zero, and rowCount is 0. The sort and FindIndex on an empty list are harmless, and the board text becomes empty instead of throwing. Exactly nine players with the local player last gives rank 9, which is not greater than rowCount 9, so nothing is appended, and that is correct. Ten players with the player tenth appends "...", then "10. " and the name. Ties in score are still ordered however List.Sort leaves them, because I leave CompareTo untouched. The GUI code builds and compares PlayerInfo too, so changing the ordering rule is out of scope.

Tests should pin several things. A match with fewer than nine players should produce that many lines, not throw. A rebuild after allPlayers shrinks should contain none of the removed names. When the local player ranks below nine, there should be exactly eleven lines, with the last one the tinted "rank. name" row, and playerRank should match that number. The existing expectations must still hold: a first-placed local player gives rank 1 and a board starting with the tinted name.

@@ -1,9 +1,10 @@
 /*
  * Builds a ranked text leaderboard once per second while the game is in play. Start allocates one
- * reusable PlayerInfo per player, the enemies plus the local player. MyUpdate must be called from
- * outside each frame; it copies names and truncated body mass from GameManager's player list into
- * those slots, sorts them by descending score, records the local player's rank and writes the top
- * nine rows into one Text.
+ * reusable PlayerInfo per expected player, the enemies plus the local player, and each rebuild grows
+ * or trims those slots to match GameManager's current player list. MyUpdate must be called from
+ * outside each frame; it copies names and truncated body mass into the slots, sorts them by
+ * descending score, records the local player's rank and writes up to nine rows into one Text. When
+ * the local player ranks below the visible rows, a gap line and their own ranked row follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,15 +51,34 @@
     /// </summary>
     private float updateTime = 1; //update time in seconds
     public int playerRank;
+    /// <summary>
+    /// Most rows listed before the local player's own row is appended separately.
+    /// </summary>
+    private const int VisibleRows = 9;
+    private const string PlayerColorOpen = "<color=#DE4D4EFF>";
+    private const string PlayerColorClose = "</color>";
     private void Start()
     {
         playerList = new List<PlayerInfo>();
-        for (int i = 0; i < GameManager.enemyCount + 1; i++)
+        ResizeSlots(GameManager.enemyCount + 1);
+        sb = new StringBuilder();
+        playerRank = GameManager.enemyCount + 1;
+    }
+
+    /// <summary>
+    /// Grows or shrinks the reusable slots so there is exactly one per player. Slots are overwritten
+    /// on every rebuild, so trimming from the end never loses live data.
+    /// </summary>
+    private void ResizeSlots(int count)
+    {
+        while (playerList.Count < count)
         {
             playerList.Add(new PlayerInfo());
         }
-        sb = new StringBuilder();
-        playerRank = GameManager.enemyCount + 1;
+        if (playerList.Count > count)
+        {
+            playerList.RemoveRange(count, playerList.Count - count);
+        }
     }
     public void MyUpdate () {
         if (GameManager.instance.gameState != GameState.InGame)
@@ -70,6 +90,8 @@
             List<Player> allPlayers = GameManager.instance.allPlayers;
             // Empties the builder so each rebuild starts blank while reusing the same buffer.
             sb.Remove(0, sb.Length);
+            // Match the slots to the live players so none overrun and none keep stale rows.
+            ResizeSlots(allPlayers.Count);
             for (int i = 0; i < allPlayers.Count; i++)
             {
                 playerList[i].username = allPlayers[i].Name;
@@ -84,21 +106,29 @@
                 }
             }
             playerList.Sort();
-            // The rank counts beyond the 9 lines shown.
+            // The rank counts every player, not just the rows shown; it is 0 when no local player
+            // is in the list.
             playerRank = playerList.FindIndex(p => p.isPlayer) + 1;
-            for (int i = 0; i < 9; i++)
+            int rowCount = Mathf.Min(VisibleRows, playerList.Count);
+            for (int i = 0; i < rowCount; i++)
             {
-                    if (playerList[i].isPlayer)
-                    {
-                        // The local player's row is tinted with a rich-text colour tag and shows
-                        // no score.
-                        sb.AppendLine("<color=#DE4D4EFF>" + playerList[i].username + "</color>");
-                        playerRank = i + 1;
-                    }
-                    else
-                    {
+                if (playerList[i].isPlayer)
+                {
+                    // The local player's row is tinted with a rich-text colour tag and shows
+                    // no score.
+                    sb.AppendLine(PlayerColorOpen + playerList[i].username + PlayerColorClose);
+                }
+                else
+                {
                     sb.AppendLine(playerList[i].username + " " + playerList[i].score);
-                    }
+                }
+            }
+            if (playerRank > rowCount)
+            {
+                // Below the visible rows the local player still sees where they stand, with the
+                // rank in front since the rows above give no count to read it from.
+                sb.AppendLine("...");
+                sb.AppendLine(PlayerColorOpen + playerRank + ". " + playerList[playerRank - 1].username + PlayerColorClose);
             }
             leaderList.text = sb.ToString();
         }
